The sign-in helpers for game tests each stop at one fixed point. The one that runs a sign-in closes the login stamp, the bonus dialog and the new player's present, so a test about any of them has to repeat the whole sign-in by hand. The one that returns a new player's commands always leaves the present open, and callers who want a clear area must close it themselves. Let a test say how far either goes, with today's end points as the defaults. A sign-in asked to leave a popup showing should fail clearly if that popup is absent.

Two helpers bring a player to the area, and they end in different places. SignInToArea clicks away the login stamp, the common dialog and the present, each only if it is found. NewPlayerToArea returns a fixed list whose tail closes the stamp and the dialog and then waits 30 frames, so the present that a new player's name earned is still on the screen. Neither takes an argument that says where to stop, and only a careful reading of both summaries or bodies shows that they differ.

That costs something on both sides. A test that wants to look at the stamp or the bonus dialog cannot use SignInToArea, because it is gone by the time the call returns. A test that wants a clear area from NewPlayerToArea has to append the closing click and its wait; I know of one co-op test that does exactly that with ClosePresent and "wait 30". The knowledge of what pops up, and in which order, gets copied out of the place that should own it.

The popups form a sequence: stamp, bonus dialog, present, then nothing. So the natural option is a single ordered stop, not a flag per popup. Separate flags would allow combinations such as keeping the stamp but closing the present, which make no sense when the present comes after the day's bonus. I name the four points in an enum, SignInStop, where each value's number is also how many popups are closed before it: LoginStamp is 0, BonusDialog 1, Present 2 and Area 3.

With that numbering, one table can serve both helpers. AreaPopups holds a row per popup, its closing click followed by the wait that belongs to it: 60 frames after the stamp, 30 after the dialog, 30 after the present. Taking the first rows up to the stop gives what to close. The order and the waits then live in one place instead of being written out in both methods, and the comments on the enum and the table state that they have to stay aligned.

The two helpers still need different treatment of the rows. NewPlayerToArea only builds text for a host, so it cannot test what is on the screen and flattens the rows unconditionally. SignInToArea can also run for a returning player, where a stamp or a present may not appear, so it keeps its check before each click. I therefore share the data and not the loop; forcing both through one routine would either lose that check or put it where it cannot work.

The defaults carry the compatibility. SignInToArea defaults to Area and NewPlayerToArea to Present, which are the points they reach now. For NewPlayerToArea("Vic") the tail after the name is "wait 180", the stamp click, "wait 60", the dialog click, "wait 30", both before and after the change. With SignInStop.Area as a second argument the same list continues with ClosePresent and "wait 30", which today a caller must add. The co-op test that concatenates those two lines keeps working untouched, since its call still takes the default.

For SignInToArea, take a new player and a stop of LoginStamp. At present no such request is possible: after the 180 frames the stamp is found, clicked and followed by 60 more frames. With the new argument zero rows are taken, so nothing is clicked after those 180 frames and the stamp stays up. With no argument all three rows are taken and each is looked up just before its click, so the conditional sequence is the one that runs now.

The awkward case is a stop whose popup never comes, for instance the stamp on a second sign-in the same day. Returning quietly would leave the test to fail later on something unrelated. So for any stop other than Area the sign-in asserts that the popup's button can be found, and the message names the stop, the path and the common dialog's text if there is one. That text matters because an error dialog is probably the likeliest reason for a missing stamp. Area gets no such assertion, since today's callers have none and I do not want to alter what they get.

The existing lookups strip the verb with Substring(6), a bare count of the characters in "click ". The new assertion needs the same path, so I put that step in a small helper that takes the length from the word itself. The click lines stay the single source for both the click and the lookup.

The tests should pin each stop by its button: the stamp's close button, the dialog's OK and the present's OK, each written out as a literal so that a row moved in the table is caught. Two more cases cover NewPlayerToArea, one showing that the default still leaves the present up and one showing that Area removes it. They go in a small class beside the helpers, because facts placed in the abstract base would run again in every derived class. It still has to be checked that the test server gives each fresh player the stamp and the present, but NewPlayerToArea already relies on the stamp and the co-op test on the present.

@@ -12,6 +12,19 @@
 	{
 		public readonly ServerProcess Server = ServerProcess.Start();
 		public void Dispose() { Server.Dispose(); }
+	}
+
+	/// <summary>How far a sign-in goes. The area shows its popups in this order; a value's number is the count of popups closed before it.</summary>
+	public enum SignInStop
+	{
+		/// <summary>The day's login stamp shows.</summary>
+		LoginStamp,
+		/// <summary>The stamp is closed, and its bonus dialog shows.</summary>
+		BonusDialog,
+		/// <summary>The bonus dialog is closed, and the present for a new player's name shows.</summary>
+		Present,
+		/// <summary>Every popup is closed.</summary>
+		Area
 	}
 
 	/// <summary>A test that drives the game the way the host does: start, frames, clicks and typing.</summary>
@@ -43,16 +56,28 @@
 		/// <summary>The OK of the present that a new player's name earned, which the area shows after the day's bonus.</summary>
 		protected const string ClosePresent = "click UI_TutorialPresentDialog(Clone)/Anchor/Button OK";
 
+		/// <summary>The click that closes each popup of a sign-in, and the wait after it: one row for each SignInStop before Area, in the same order.</summary>
+		static readonly string[][] AreaPopups =
+		{
+			new[] { CloseStamp, "wait 60" },
+			new[] { CloseDialog, "wait 30" },
+			new[] { ClosePresent, "wait 30" }
+		};
+
 		/// <summary>A new player's name entry, terms ticked.</summary>
 		protected static string[] Naming(string name)
 		{
 			return new[] { "type Input Name " + name, "click Toggle Agreement", "click Toggle PrivacyPolicy(Clone)", "click Sprite BG/Button OK" };
 		}
 
-		/// <summary>The host's commands that take a new player from the title to the area: the name, then the day's login stamp closed with its bonus dialog.</summary>
-		public static string[] NewPlayerToArea(string name)
+		/// <summary>
+		/// The host's commands that take a new player from the title to the area: the name, then the popups before the stop closed.
+		/// By default those are the day's login stamp and its bonus dialog, and the present still shows.
+		/// </summary>
+		public static string[] NewPlayerToArea(string name, SignInStop stop = SignInStop.Present)
 		{
-			return new[] { Title, "wait 60" }.Concat(Naming(name)).Concat(new[] { "wait 180", CloseStamp, "wait 60", CloseDialog, "wait 30" }).ToArray();
+			var closing = AreaPopups.Take((int)stop).SelectMany(popup => popup);
+			return new[] { Title, "wait 60" }.Concat(Naming(name)).Concat(new[] { "wait 180" }).Concat(closing).ToArray();
 		}
 
 		/// <summary>
@@ -67,16 +92,19 @@
 		/// <summary>
 		/// From the host's start to the area: a new player names themselves (a later run signs straight in);
 		/// the login stamp that the area shows on the day's first visit is closed, and any bonus dialog and present after it.
+		/// A stop before Area leaves its popup on the screen, and fails the test when that popup does not show.
 		/// </summary>
-		protected void SignInToArea()
+		protected void SignInToArea(SignInStop stop = SignInStop.Area)
 		{
 			Game.Start();
 			Do(Title, "wait 60");
 			if (Commands.Find("Input Name") != null) Do(Naming("Hero"));
 			Do("wait 180");
-			if (Commands.Find(CloseStamp.Substring(6)) != null) Do(CloseStamp, "wait 60");
-			if (Commands.Find(CloseDialog.Substring(6)) != null) Do(CloseDialog, "wait 30");
-			if (Commands.Find(ClosePresent.Substring(6)) != null) Do(ClosePresent, "wait 30");
+			foreach (var popup in AreaPopups.Take((int)stop))
+			{
+				if (Commands.Find(Clicked(popup[0])) != null) Do(popup);
+			}
+			if (stop != SignInStop.Area) AssertShows(stop);
 		}
 
 		/// <summary>Runs host commands, one per line.</summary>
@@ -90,5 +118,47 @@
 			var go = Commands.Find(name);
 			return go == null ? null : go.GetComponent<T>();
 		}
+
+		/// <summary>The path that a click line names.</summary>
+		static string Clicked(string line) { return line.Substring("click ".Length); }
+
+		/// <summary>Fails, with the common dialog's text, unless the stop's popup shows.</summary>
+		static void AssertShows(SignInStop stop)
+		{
+			var path = Clicked(AreaPopups[(int)stop][0]);
+			Assert.True(Commands.Find(path) != null, "The sign-in was to stop at " + stop + ", but " + path + " does not show. Dialog: " + (DialogText() ?? "none"));
+		}
+	}
+
+	/// <summary>The stops of a sign-in: each leaves its popup on the screen.</summary>
+	public class SignInStopTests : GameTest
+	{
+		public SignInStopTests(ServerFixture fixture) : base(fixture) { }
+
+		[Theory]
+		[InlineData(SignInStop.LoginStamp, "UI_LoginStamp(Clone)/Button Close")]
+		[InlineData(SignInStop.BonusDialog, "UI_Dialog(Clone)/Anchor/Button OK")]
+		[InlineData(SignInStop.Present, "UI_TutorialPresentDialog(Clone)/Anchor/Button OK")]
+		public void SignInLeavesThePopupOfItsStop(SignInStop stop, string button)
+		{
+			SignInToArea(stop);
+			Assert.NotNull(Commands.Find(button));
+		}
+
+		[Fact]
+		public void NewPlayerToAreaLeavesThePresentByDefault()
+		{
+			Game.Start();
+			Do(NewPlayerToArea("Hero"));
+			Assert.NotNull(Commands.Find("UI_TutorialPresentDialog(Clone)"));
+		}
+
+		[Fact]
+		public void NewPlayerToAreaClosesThePresentWhenAsked()
+		{
+			Game.Start();
+			Do(NewPlayerToArea("Hero", SignInStop.Area));
+			Assert.Null(Commands.Find("UI_TutorialPresentDialog(Clone)"));
+		}
 	}
 }
